The options dialog has no sense of where the user is among its pages. Picking a page swaps it in and forgets the one before, so a user comparing Appearance with Network cannot step back or forward. The view has nothing to bind to that tells which page is open, so it cannot highlight the matching button. Picking the page already showing tears it down and builds it again for nothing. The dialog model should offer bindable back and forward commands, enabled only when there is somewhere to go, report which page is showing, and leave the current page alone when it is picked again. New parameters should start with no history.

The three page actions all work the same way today. ActionShowFormat, ActionShowAppearance and ActionShowNetwork each build a new page model and assign it to PanelItem. The setter closes the old page, opens the new one and raises a change for PanelItem only. Nothing records which page was left, so there is nothing a back command could use.

The view is equally in the dark about the present. PanelItem tells it which model to display, but no simple value says "this is the Format page". A button that wants to look pressed would have to inspect the model's type from the view. That knowledge belongs in this model, because it already decides which page types exist.

The rebuild on a repeated pick follows from the same lines. Suppose Format is showing and the user picks Format. Today a second OptionPageFormatModel is created, and unless the page type defines its own equality, Equals gives false against the one showing. So the setter closes the first page and opens the second, and the view swaps to identical content. Anything held only in that page object, such as a selection, is probably lost. With the new lines the action sees that the kind showing equals the kind asked for and returns before building anything.

I want history to hold kinds of page rather than page objects. Keeping the old models would avoid building them again, but the setter closes a page when it is replaced, and I do not know that a closed page can be opened a second time. Building a fresh page for every move is what the page buttons already do, so going back relies on nothing new. A small private enum with Format, Appearance, Network and None is enough.

Two stacks give the usual behaviour. One holds pages left by going somewhere new, the other holds pages left by going back. Going back takes the top of the first and pushes the page being left onto the second, and going forward is the mirror image. Since the two moves differ only in direction, one helper taking a source and a target stack serves both. Picking a page directly pushes the one being left and empties the forward stack, because the pages ahead belong to a path the user has abandoned.

A concrete run makes this checkable. The dialog opens on Format with both stacks empty. The user picks Appearance, then Network, and the back stack holds Format and Appearance, with Appearance on top. Back shows Appearance and puts Network on the forward stack. Back again shows Format, leaving the back stack empty and Appearance above Network ahead. Forward then shows Appearance, with Format behind and Network ahead. Under the present lines the first two picks end on Network and nothing can be undone.

For the current page I prefer to read the kind from the page object instead of storing it in a second field. PanelItem has a public setter, so something else may assign a page directly. A stored kind would then go stale, while a type check on the object in place stays right. The cost is three type tests on a read, which is nothing here. A page of some other type, or no page, reads as None.

Direct assignment still leaves a question about history. I do not want the setter itself to record visits, since the parameter setter, the back move and the forward move all go through it and would each need a way to opt out. So only a deliberate pick or a back or forward move records the page it leaves, and the comment in the PanelItem setter says that a page replaced by direct assignment is not remembered. The flags are correct in that case all the same.

The flags need change notifications, and the PanelItem setter is the one place every page change passes through. Raising the three flags right after PanelItem covers picks, history moves, new parameters and direct assignment together. They have no setters, because the page commands are the way to move, so a toggle or radio button has to bind to them one way.

The order inside the moves matters a little. I create the target page first, then update the stacks, then assign PanelItem. If a page constructor throws, the history is untouched and the old page stays. When the change notification goes out, the stacks already describe the new position, so anything that asks the commands whether they can run at that moment gets the right answer. The new page is still constructed before the old one closes, exactly as with the present assignments.

The parameters setter has to reset this state. New parameters bring the dialog back to Format, and stepping back from there to a page visited under the previous set would be confusing. Clearing both stacks just after the new value is stored handles that, and it handles null too, where no page remains. The comment above that setter describes what gets reset, so it has to mention the history as well.

Enabling the two commands follows the pattern of the Save command, which pairs an action with a can-run method. Back can run when the back stack has an entry, forward when the forward stack has one. RelayCommand probably re-queries along with the rest of WPF's commands, as Save already depends on that, but this deserves a check in the running dialog. The shared helper also returns quietly on an empty stack, in case a command is executed without being asked first.

Existing callers are not disturbed. The main window model shows this model through ShowViewInline, and the window asks it to confirm before closing; neither touches the page actions. The existing show commands keep their names and stay always enabled. What a user of them can notice is that picking the current page no longer replaces it. The window markup still has to gain buttons bound to the new commands and flags before anyone sees them, and that is separate work in the view.

Tests should pin the run above, including which commands can run at each step. They should also cover a pick after going back, which must disable forward; a repeated pick, which must keep the same PanelItem instance and leave both stacks alone; and new parameters after several visits, which must show Format with both commands disabled. One more should assign PanelItem directly and confirm that the flags follow. I leave the history unbounded: it grows by at most one small value per deliberate move within a dialog's lifetime, and a limit would only add a rule to explain.

@@ -1,6 +1,7 @@
 using WelmeLio.ApplicationCore.WPF.ViewModel;
 using WelmeLio.Core.MVVM.Helper;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DataCompare.WPFGUI.WindowView.Options.Interface;
 using DataCompare.WPFGUI.WindowView.Options.Pages.Shared;
@@ -13,8 +14,8 @@
 namespace DataCompare.WPFGUI.WindowView.Options
 {
 	/// <summary>
-	/// Options dialog model: holds the settings under edit and the page being shown, and prompts to
-	/// save on close.
+	/// Options dialog model: holds the settings under edit, the page being shown and the pages
+	/// visited around it, and prompts to save on close.
 	/// </summary>
 	public class WindowOptionsModel : BaseWindowViewModel, ISettingsContainer
 	{
@@ -33,6 +34,27 @@
 		/// </summary>
 		private OptionPageBase _objPanelModel;
 
+		/// <summary>
+		/// The pages this dialog can show; None stands for no known page
+		/// </summary>
+		private enum PageKind
+		{
+			None,
+			Format,
+			Appearance,
+			Network
+		}
+
+		/// <summary>
+		/// Pages that going back leads to, nearest on top
+		/// </summary>
+		private readonly Stack<PageKind> _stkBack = new Stack<PageKind>();
+
+		/// <summary>
+		/// Pages that going forward leads to, nearest on top
+		/// </summary>
+		private readonly Stack<PageKind> _stkForward = new Stack<PageKind>();
+
 		#region "Constructors"
 
 		public WindowOptionsModel()
@@ -56,11 +78,12 @@
 
 		public OptionsParams Parameters {
 			get { return _optionsParams; }
-			// Setting new parameters resets the page to Format and takes a new change-count
-			// baseline; null clears both.
+			// Setting new parameters resets the page to Format, forgets the pages visited and takes
+			// a new change-count baseline; null clears all three.
 			set {
 				if (Equals(_optionsParams, value) == false) {
 					_optionsParams = value;
+					ClearHistory();
 					// Handle this inside set method
 					if (_optionsParams != null) {
 						PanelItem = new OptionPageFormatModel(this);
@@ -79,7 +102,8 @@
 			get { return _objPanelModel; }
 			set {
 				// The old page is closed before the new one is opened, so two pages are never open
-				// at once.
+				// at once. A page assigned here directly is shown, but the page it replaces is not
+				// added to the history.
 				if (Equals(_objPanelModel, value) == false) {
 					// Close current panel
 					if (_objPanelModel != null)
@@ -91,6 +115,10 @@
 						_objPanelModel.PageOpen();
 
 					RaisePropertyChanged(nameof(PanelItem));
+					// The flags are read from the page, so they change along with it.
+					RaisePropertyChanged(nameof(IsFormatShown));
+					RaisePropertyChanged(nameof(IsAppearanceShown));
+					RaisePropertyChanged(nameof(IsNetworkShown));
 				}
 			}
 		}
@@ -104,6 +132,27 @@
 
 		public IOptionCache UserSettings {
 			get { return _optionsParams.UserSettings; }
+		}
+
+		/// <summary>
+		/// True while the Format page is showing
+		/// </summary>
+		public bool IsFormatShown {
+			get { return CurrentKind == PageKind.Format; }
+		}
+
+		/// <summary>
+		/// True while the Appearance page is showing
+		/// </summary>
+		public bool IsAppearanceShown {
+			get { return CurrentKind == PageKind.Appearance; }
+		}
+
+		/// <summary>
+		/// True while the Network page is showing
+		/// </summary>
+		public bool IsNetworkShown {
+			get { return CurrentKind == PageKind.Network; }
 		}
 		#endregion
 
@@ -188,6 +237,16 @@
 			get { return _relayCmdShowNetwork ?? (_relayCmdShowNetwork = new RelayCommand(this.ActionShowNetwork)); }
 		}
 
+		private RelayCommand _relayCmdGoBack;
+		public RelayCommand CommandGoBack {
+			get { return _relayCmdGoBack ?? (_relayCmdGoBack = new RelayCommand(this.ActionGoBack, this.ActionCanGoBack)); }
+		}
+
+		private RelayCommand _relayCmdGoForward;
+		public RelayCommand CommandGoForward {
+			get { return _relayCmdGoForward ?? (_relayCmdGoForward = new RelayCommand(this.ActionGoForward, this.ActionCanGoForward)); }
+		}
+
 		private RelayCommand _relayCmdSave;
 		public RelayCommand CommandSave {
 			get { return _relayCmdSave ?? (_relayCmdSave = new RelayCommand(this.ActionSave, this.ActionCanSave)); }
@@ -199,17 +258,37 @@
 
 		private void ActionShowFormat(object objParam)
 		{
-			this.PanelItem = new OptionPageFormatModel(this);
+			ShowPage(PageKind.Format);
 		}
 
 		private void ActionShowAppearance(object objParam)
 		{
-			this.PanelItem = new OptionPageAppearanceModel(this);
+			ShowPage(PageKind.Appearance);
 		}
 
 		private void ActionShowNetwork(object objParam)
 		{
-			this.PanelItem = new OptionPageNetworkModel(this);
+			ShowPage(PageKind.Network);
+		}
+
+		private void ActionGoBack(object objParam)
+		{
+			StepHistory(_stkBack, _stkForward);
+		}
+
+		private bool ActionCanGoBack(object objParam)
+		{
+			return _stkBack.Count > 0;
+		}
+
+		private void ActionGoForward(object objParam)
+		{
+			StepHistory(_stkForward, _stkBack);
+		}
+
+		private bool ActionCanGoForward(object objParam)
+		{
+			return _stkForward.Count > 0;
 		}
 
 		private void ActionSave(object objParam)
@@ -232,6 +311,80 @@
 		private void Options_Clear()
 		{
 			_optionsParams.Clear();
+		}
+
+		#endregion
+
+		#region "Page Navigation"
+
+		/// <summary>
+		/// The kind of page showing, read from the page itself so it is right however it was assigned
+		/// </summary>
+		private PageKind CurrentKind {
+			get {
+				if (_objPanelModel is OptionPageFormatModel)
+					return PageKind.Format;
+				if (_objPanelModel is OptionPageAppearanceModel)
+					return PageKind.Appearance;
+				if (_objPanelModel is OptionPageNetworkModel)
+					return PageKind.Network;
+				return PageKind.None;
+			}
+		}
+
+		private OptionPageBase CreatePage(PageKind enmKind)
+		{
+			switch (enmKind) {
+			case PageKind.Format:
+				return new OptionPageFormatModel(this);
+			case PageKind.Appearance:
+				return new OptionPageAppearanceModel(this);
+			case PageKind.Network:
+				return new OptionPageNetworkModel(this);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(enmKind));
+			}
+		}
+
+		/// <summary>
+		/// Go to a page the user picked, remembering the one being left
+		/// </summary>
+		private void ShowPage(PageKind enmKind)
+		{
+			PageKind enmLeaving = CurrentKind;
+			// Picking the page already showing leaves it and the history alone.
+			if (enmLeaving == enmKind)
+				return;
+
+			OptionPageBase objPage = CreatePage(enmKind);
+			if (enmLeaving != PageKind.None)
+				_stkBack.Push(enmLeaving);
+			// The pages ahead belong to a path the user has now left.
+			_stkForward.Clear();
+			PanelItem = objPage;
+		}
+
+		/// <summary>
+		/// Show the nearest page of one history stack, moving the page being left to the other
+		/// </summary>
+		private void StepHistory(Stack<PageKind> stkFrom, Stack<PageKind> stkTo)
+		{
+			if (stkFrom.Count == 0)
+				return;
+
+			PageKind enmLeaving = CurrentKind;
+			// Build the page first, so the history is untouched if that fails.
+			OptionPageBase objPage = CreatePage(stkFrom.Peek());
+			stkFrom.Pop();
+			if (enmLeaving != PageKind.None)
+				stkTo.Push(enmLeaving);
+			PanelItem = objPage;
+		}
+
+		private void ClearHistory()
+		{
+			_stkBack.Clear();
+			_stkForward.Clear();
 		}
 
 		#endregion
